When a user's speed dial list is saved without a key that was stored before, a system phone that shows only that key is not told about the change. UpdateNameKeyList compares phone keys with the submitted key numbers alone, so a phone can keep a stale speed dial, and saving an empty list notifies no phone at all. Phones that carry a key which the save really removes should get the same system phone notification as phones that carry a submitted key. Phones notified today must still be notified, and phones with neither kind of key must stay undisturbed.

UpdateNameKeyList saves the submitted entries under the "default" list and, if the data manager returns true, decides for each of the user's system phones whether it has to hear about the change. That decision rests on nameKeyNumberList, which holds the NameKeyNumber of every submitted entry. A phone qualifies when one of its configured keys has a SpeedDialIndex in that list.

This works for keys that are added or changed, because those are in the submission. It fails for keys that are taken away. A removed key is by definition absent from entryList, so its number never reaches the comparison, and a phone whose only speed dial is that key is passed over. The cause is that the method looks at what the caller sends and never at what was stored before.

Take a user whose stored keys are 0, 3 and 7 and a save that submits 0 and 3. Under the present lines the list to match is 0 and 3. A phone with only index 7 gives false for configContainsChanges and is skipped, although its key has just lost its entry. With the new lines the numbers to match become 0, 3 and 7, provided 7 is gone from storage after the save, so the same phone is notified. A phone with only index 9 is skipped both before and after.

The empty list is the sharpest case. With entryList empty, nameKeyNumberList is empty too, Contains is false for every index, and no phone is notified however many keys the save clears. Afterwards, with 0 and 3 stored beforehand and nothing stored at the end, the affected numbers are 0 and 3, and every phone with either index hears about it.

To know what disappears I need the stored numbers from before the save, so the read has to sit ahead of the UpdateNameKeys call. I copy the numbers into a plain list of integers straight away instead of holding on to the list object. That way the earlier state cannot shift if the data layer happens to hand out an object that it also updates.

I do not want to assume that UpdateNameKeys replaces the whole list. The doc comment speaks of saving the list, which suggests it, but how the data manager treats stored keys that are not submitted still has to be checked. If it merged instead, treating every unsubmitted number as removed would notify phones for nothing. So when some stored numbers are missing from the submission, I read the list once more after the save and keep only those that are really gone. The code is then right under either behaviour.

A simpler route would be to notify all of the user's phones on every successful save. That would cover removals, but it throws away the filter that the loop deliberately applies, and each notification builds provisioning data for the phone's MAC address. Phones without any affected key would be disturbed for no reason. Widening the set of numbers keeps the filter and only corrects its input.

I also considered notifying only for entries whose content differs between the old and the new list. That would reduce traffic, but it would stop notifications that are sent today when an unchanged entry is submitted again, and someone may rely on saving again to refresh a phone. The submitted numbers therefore stay in the set unconditionally, and the removed ones are purely an addition.

The work goes into two private helpers next to the method. GetStoredNameKeyNumbers returns an empty list when there is no stored list or no entries collection, so a user saving keys for the first time has nothing to lose and simply gets the submitted numbers. GetAffectedNameKeyNumbers builds the combined set. A HashSet suits this, since duplicates carry no meaning and the loop only asks whether an index is contained. The public signature stays as it is, which matters because the class is hosted as the implementation of IPhoneClientFacade.

The price is one extra read on every save, and a second one only when something stored is missing from the submission. Both happen inside the existing try block, so a failure comes out as the same kind of fault as any other error in the method. A failing first read now stops the save before anything is written. I accept that, because a store that cannot be read is unlikely to take the write properly. A failing second read faults after the save has gone through, much as a failing phone lookup already would.

Two saves for the same user at nearly the same time can still interleave between the reads. In the worst case a phone gets one notification too many, or a removal is missed. The old comparison was blind to removals altogether, so this is no step back, and a lock across the data layer would be out of proportion. The comments also have to follow: the one above the number list and the example in the loop speak only of submitted keys, and the file header and the method summary should mention removed keys.

A test should pin down several cases with a user who has phones on different indexes. Dropping key 7 from 0, 3 and 7 notifies the phone with index 7 and leaves the one with index 9 alone. Saving an empty list over 0 and 3 notifies the phones on those indexes. Submitting an unchanged list still notifies the phones that carry its keys. A first save with nothing stored behaves as it does now. Finally, when the data manager returns false, no phone is notified and the result is false, because the affected numbers are worked out only inside the success branch.

@@ -7,7 +7,8 @@
  * a different user. After the checks, each method reads or writes through a data manager. Every
  * method traces any exception and rethrows it as a FaultException<TException>. Writes to name keys
  * also enqueue a list reload, raise a UserData change notification, and notify each system phone
- * whose key configuration the change affects.
+ * whose key configuration the change affects. When a list is saved, that includes phones with a
+ * speed dial key that the save removed from the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +496,8 @@
         /// <summary>
         /// Saves the speed dial key list in the database and notifies event
         /// subscribed endpoints. This will trigger them to get the updated list.
+        /// System phones are notified if they carry a submitted key or a key that
+        /// was stored before and is removed by this save.
         /// </summary>
         /// <param name="UserID">The id of the user the keys belong to</param>
         /// <param name="entryList">The list of entries </param>
@@ -530,6 +533,10 @@
                     STrace.WriteBlock(ClassTrace, System.Diagnostics.TraceLevel.Verbose, sb.ToString());
                 }
 
+                // The stored key numbers are read before the save. Afterwards a key that the save
+                // removed could not be told apart from one that never existed.
+                List<int> storedKeyNumbers = GetStoredNameKeyNumbers(UserID);
+
                 // Data manager returns false on failure; no notifications are sent in that case,
                 // and false is returned as the result.
                 bool ret = new LanvaNex.Datamanager.DMClientUserData().UpdateNameKeys(UserID, "default", entryList);
@@ -544,16 +551,16 @@
                     // Gets every system phone assigned to the user; the first argument is passed
                     // as 0.
                     ICollection<UserDcfDevice> userPhones = dataAdapter.GetUserPhoneDevices(0, UserID);
-                    // Collects the key numbers of the submitted entries to match against each
-                    // phone's keys.
-                    List<int> nameKeyNumberList = entryList.Select(x => x.NameKeyNumber).ToList();
+                    // Collects the key numbers to match against each phone's keys: those of the
+                    // submitted entries and those that this save removed.
+                    HashSet<int> affectedKeyNumbers = GetAffectedNameKeyNumbers(UserID, storedKeyNumbers, entryList);
                     foreach (UserDcfDevice dcfDevice in userPhones)
                     {
                         // A phone is notified only if one of its keys has a SpeedDialIndex equal
-                        // to a submitted key number. For example, with submitted keys 0 and 3, a
-                        // phone with speed dial indexes 3 and 7 is notified, while a phone with
-                        // only index 7 is not.
-                        bool configContainsChanges = dataAdapter.GetDcfKeyConfiguration(dcfDevice.MacAddress).Any(x => x.SpeedDialIndex.HasValue && nameKeyNumberList.Contains(x.SpeedDialIndex.Value));
+                        // to an affected key number. For example, when keys 0, 3 and 7 were stored
+                        // and only 0 and 3 remain after the save, a phone with only index 7 is
+                        // notified, while a phone with only index 9 is not.
+                        bool configContainsChanges = dataAdapter.GetDcfKeyConfiguration(dcfDevice.MacAddress).Any(x => x.SpeedDialIndex.HasValue && affectedKeyNumbers.Contains(x.SpeedDialIndex.Value));
                         if (configContainsChanges)
                         {
                             // Provisioning data is built for each affected phone by MAC address
@@ -573,6 +580,47 @@
                 throw new FaultException<TException>(SSoapException.CreateTException(e));
             }
         }// UpdateNameKeyList
+
+        /// <summary>
+        /// Reads the key numbers that are currently stored in the user's default list.
+        /// </summary>
+        /// <param name="UserID">The id of the user the keys belong to</param>
+        /// <returns>The stored key numbers, empty if there is no list</returns>
+        private static List<int> GetStoredNameKeyNumbers(int UserID)
+        {
+            List<int> keyNumbers = new List<int>();
+            NameKeyList storedList = new DMClientUserData().GetNameKeyList(UserID, "default");
+
+            if (storedList == null || storedList.NameKeyListEntries == null)
+                return keyNumbers;
+
+            foreach (NameKeyListEntry entry in storedList.NameKeyListEntries)
+            {
+                keyNumbers.Add(entry.NameKeyNumber);
+            }
+            return keyNumbers;
+        }// GetStoredNameKeyNumbers
+
+        /// <summary>
+        /// Gets the key numbers affected by a completed save: all submitted keys, plus the keys
+        /// that were stored before and are gone now.
+        /// </summary>
+        /// <param name="UserID">The id of the user the keys belong to</param>
+        /// <param name="storedKeyNumbers">The key numbers stored before the save</param>
+        /// <param name="entryList">The submitted entries</param>
+        private static HashSet<int> GetAffectedNameKeyNumbers(int UserID, List<int> storedKeyNumbers, List<NameKeyListEntry> entryList)
+        {
+            HashSet<int> affectedKeyNumbers = new HashSet<int>(entryList.Select(x => x.NameKeyNumber));
+
+            List<int> missingKeyNumbers = storedKeyNumbers.Where(x => !affectedKeyNumbers.Contains(x)).ToList();
+            if (missingKeyNumbers.Count > 0)
+            {
+                // A key that was not submitted counts as removed only if it is no longer stored,
+                // so the list is read again after the save.
+                affectedKeyNumbers.UnionWith(missingKeyNumbers.Except(GetStoredNameKeyNumbers(UserID)));
+            }
+            return affectedKeyNumbers;
+        }// GetAffectedNameKeyNumbers
 
         public int GetMaxNameKeyCount(int UserID)
         {
